The account sync tests barely show that two devices converge. The only run with two folders on one account checks a single position, sent once, going from one device to the other. Nothing shows that a title removed on one device disappears from the other, or that a later viewing on the second device replaces the first one's older position. The offline test also never shows that the change was really held back. Add cases for all three, and have the merge test check the stored position rather than only the true or false result, so these promises stay covered.

The file covers the account sync on two levels. Static helpers are fed traced inputs, and full runs go against the stub server. The full runs prove much less than the protocol implies. `ChangesMadeOfflineAreKeptUntilTheAccountTakesThem` is the only test where two folders act as two devices on one account. It shows one thing: a position written on the desk, held while offline and sent after a restart, ends up on the phone. Removal never crosses between devices. A newer viewing never travels back the other way. Both are what a user of the sync expects.

The pieces for a deletion round trip are all there, and the file already exercises each one separately. `AccountWatchSync.ToChange("live:3", null)` turns a missing entry into a change with `Deleted` set. `MergeRemote` accepts a later deletion and then `Get` returns null. `store.Remove` returns true for a known key. What no test shows is that these pieces connect. If the sync ignored removals, the phone would keep showing a title that the desk had cleared, and every existing assertion would still pass.

The merge-by-time test has a similar gap at the unit level. The first three assertions check the booleans from `MergeRemote`. An older fact at `local - 1` gives false, an equal one at `local` gives true, and the repeat gives false. The test never reads the store back. A merge that returned the right booleans but kept the old position would pass. Today the test says nothing about whether the position after those calls is 60 000 or 90 000.

The offline test has a hole in its own claim. The first sync uses the `Offline` handler, which throws `HttpRequestException` on every request, and the comment says the change "can only be kept in the folder". The test then restarts online and checks that the phone receives 70 000. That final check passes whether the position was held back and sent later, or somehow reached the server earlier. A device that joins between the offline run and the restart would separate the two cases.

I keep everything in the test file, because the job is to pin down behaviour, not to change it. The full runs need a second and third device on the stub's demo account. Writing the constructor out in full every time would repeat the `Credentials` and the `/v1/sync` URI in many places. I add a small private `Device(store, folder)` helper. It builds an `AccountWatchSync` the same way the offline test's online and receiving syncs are built: no library source, the demo credentials, the folder's path, the default handler and the named `central` argument. The stub fixture comes in through the primary constructor, so an instance method can reach `stub.Server.Address` just as the test methods do. I leave the existing constructions in the offline test untouched, so those lines read exactly as before.

An alternative is to route the new runs through `Recording` and inspect bodies, as `AProviderWithoutSyncHandsOverToTheCentralEndpoint` does. I prefer end states on the receiving store. The demo account may talk to its provider first and the central endpoint second. The shape of each body is the protocol's business, and a test that asserts "the phone no longer has movie 91" describes the user-visible promise without assuming which request carried it. Bodies are already covered for the central hand-over and the refused account.

For the deletion run, the desk writes two movies, 91 at 80 000 ms and 92 at 90 000 ms, both of 600 000. Neither is under the 30-second resume threshold or near 95 %, so both are ordinary saved positions. The desk flushes, then the phone flushes, and the phone must hold both positions. The desk then removes 91. `Remove` returns true, and I assert that so a silent false cannot hide the point of the test. Both devices flush again. The phone must return null for 91 and still hold 90 000 for 92. Keeping the second title matters: a sync that wiped or reloaded everything on a deletion would fail here.

The tie rule makes the deletion safe on the phone. The phone's copy of 91 came from a merge, so its update time is probably the desk's stamp. The desk's deletion is stamped at or after that moment, and the merge test already shows that an equal or later remote fact wins. If both land in the same millisecond, equal still wins, so timing cannot make the test flaky.

The second run turns the direction round. The desk writes movie 93 at 100 000 and flushes, and the phone picks it up. The phone then watches further, to 200 000, and flushes. The desk flushes and must read 200 000. One more phone flush must leave the phone at 200 000. This covers a possible echo: the desk may announce the merged fact as a local change, and it must not push an older value back. Again the phone's stamp is no earlier than the desk's, so equal-or-later wins either way. 200 000 of 600 000 is well below the finished threshold, so the "keeps the finished viewing" rule from the first test does not apply.

For the offline gap, a third folder joins right after the offline block and before the restart. It gets a fresh store and a `Device` on the same account, flushes once, and must return null for movie 88. Under the present lines that state is never observed. Under the new lines, a sync that leaked the change despite the throwing handler fails at this point, and the existing restart check still proves the outbox was kept and delivered. The peeking device starts empty, so it has nothing to upload and does not disturb what the restart later sends.

The merge test gets three read-backs. After the older fact at `local - 1` is refused, the position is still 60 000. After the equal fact is taken, it is 90 000. After that, a deletion stamped `local - 1` must give false and leave the entry in place, the mirror of the later deletion already checked for movie 2. The older deletion must lose because the stored fact now carries `local`, the stamp of the remote fact that won at equal time. So the rule holds for deletions as well as for updates.

Edge cases I keep in mind: the stub fixture is shared by the whole class, and the offline test already uses the demo account with movie 88. The new runs use 91, 92 and 93 so their assertions never depend on another test's data. xUnit runs the tests of one class one after another, so shared server state does not interleave. Any earlier entries a new device pulls, such as movie 88, are harmless because the assertions only name their own keys. Each device is disposed through `using`, like the existing syncs, so no background flush outlives its folder.

Finally, the header comment says the temporary folders let the offline test restart with its outbox intact. That is still true but now incomplete. I extend it to say that separate folders also stand in for separate devices on one account, since two of the new runs and the peek depend on that. No other comment becomes false. The merge test's comment about timestamps relative to the local update still describes the added read-backs, and I add one line of comment over the older deletion.

@@ -3,7 +3,8 @@
  * with traced inputs, plus full runs against the stub server. The full runs swap the sync's HTTP
  * handler: Recording keeps each request body before forwarding it and Offline fails every request,
  * so the tests see exactly what was sent. Stores and sync state live in temporary folders, which
- * lets the offline test restart with its outbox intact.
+ * lets the offline test restart with its outbox intact and lets separate folders act as separate
+ * devices on one account, so removals and newer viewings can be followed from one to the other.
  */
 using System.Text.Json;
 using SelbeNor.Core.Storage;
@@ -21,6 +22,13 @@
     /// </summary>
     private static WatchSyncEntry Remote(string kind, int id, long at, long position = 0, long duration = 0) =>
         new() { Kind = kind, Id = id, UpdatedAt = at, PositionMs = position, DurationMs = duration };
+
+    /// <summary>
+    /// Starts a device on the stub's demo account that keeps its sync state in its own folder and
+    /// talks to the stub's central endpoint over the real network.
+    /// </summary>
+    private AccountWatchSync Device(WatchProgressStore store, TempDir folder) =>
+        new(store, null, new Credentials(stub.Server.Address, "demo", "demo-pass"), folder.Path, central: new Uri(stub.Server.Address + "/v1/sync"));
 
     [Fact]
     public void ProgressResumesFinishesAndRewatchesByItsThresholds()
@@ -67,8 +75,13 @@
         // With timestamps relative to the local update, an older fact loses, an equal one wins,
         // and repeating it changes nothing.
         Assert.False(store.MergeRemote(Remote("movie", 1, local - 1, 90_000, 600_000)));
+        Assert.Equal(60_000, store.Get("movie:1")!.PositionMs);
         Assert.True(store.MergeRemote(Remote("movie", 1, local, 90_000, 600_000)));
+        Assert.Equal(90_000, store.Get("movie:1")!.PositionMs);
         Assert.False(store.MergeRemote(Remote("movie", 1, local, 90_000, 600_000)));
+        // A deletion older than the stored fact loses as well, and the entry stays.
+        Assert.False(store.MergeRemote(new WatchSyncEntry { Kind = "movie", Id = 1, UpdatedAt = local - 1, Deleted = true }));
+        Assert.NotNull(store.Get("movie:1"));
         // A completed fact with no position is stored as 1000 of 1000.
         Assert.True(store.MergeRemote(new WatchSyncEntry { Kind = "movie", Id = 2, UpdatedAt = local, Completed = true }));
         Assert.Equal((1000, 1000), (store.Get("movie:2")!.PositionMs, store.Get("movie:2")!.DurationMs));
@@ -212,6 +225,15 @@
             await offline.FlushNowAsync();
         }
 
+        // Nothing reached the server while offline, so a device joining now finds no position.
+        using (var early = new TempDir())
+        {
+            var empty = new WatchProgressStore(early.Path);
+            using (var peek = Device(empty, early))
+                await peek.FlushNowAsync();
+            Assert.Null(empty.Get("movie:88"));
+        }
+
         // After a restart the outbox is read back and sent.
         using (var online = new AccountWatchSync(new WatchProgressStore(desk.Path), null, credentials, desk.Path, central: central))
             await online.FlushNowAsync();
@@ -221,6 +243,56 @@
         using var receiving = new AccountWatchSync(other, null, credentials, phone.Path, central: central);
         await receiving.FlushNowAsync();
         Assert.Equal(70_000, other.Get("movie:88")!.PositionMs);
+    }
+
+    [Fact]
+    public async Task ARemovalOnOneDeviceReachesTheOther()
+    {
+        using var desk = new TempDir();
+        using var phone = new TempDir();
+        var mine = new WatchProgressStore(desk.Path);
+        var theirs = new WatchProgressStore(phone.Path);
+        using var deskSync = Device(mine, desk);
+        using var phoneSync = Device(theirs, phone);
+        mine.Update("movie:91", 80_000, 600_000);
+        mine.Update("movie:92", 90_000, 600_000);
+        await deskSync.FlushNowAsync();
+        await phoneSync.FlushNowAsync();
+        // Both viewings arrive before anything is removed.
+        Assert.Equal(80_000, theirs.Get("movie:91")!.PositionMs);
+        Assert.Equal(90_000, theirs.Get("movie:92")!.PositionMs);
+
+        // Removing one title on the desk travels as a deletion; the phone drops it and keeps the
+        // other one untouched.
+        Assert.True(mine.Remove("movie:91"));
+        await deskSync.FlushNowAsync();
+        await phoneSync.FlushNowAsync();
+        Assert.Null(theirs.Get("movie:91"));
+        Assert.Equal(90_000, theirs.Get("movie:92")!.PositionMs);
+    }
+
+    [Fact]
+    public async Task TheLaterViewingWinsOnBothDevices()
+    {
+        using var desk = new TempDir();
+        using var phone = new TempDir();
+        var mine = new WatchProgressStore(desk.Path);
+        var theirs = new WatchProgressStore(phone.Path);
+        using var deskSync = Device(mine, desk);
+        using var phoneSync = Device(theirs, phone);
+        mine.Update("movie:93", 100_000, 600_000);
+        await deskSync.FlushNowAsync();
+        await phoneSync.FlushNowAsync();
+        Assert.Equal(100_000, theirs.Get("movie:93")!.PositionMs);
+
+        // The phone watches further; its newer position replaces the desk's older one.
+        theirs.Update("movie:93", 200_000, 600_000);
+        await phoneSync.FlushNowAsync();
+        await deskSync.FlushNowAsync();
+        Assert.Equal(200_000, mine.Get("movie:93")!.PositionMs);
+        // Another round brings nothing older back to the phone.
+        await phoneSync.FlushNowAsync();
+        Assert.Equal(200_000, theirs.Get("movie:93")!.PositionMs);
     }
 
     [Fact]
